The "log in" reminder pops up every five seconds for as long as there is no local bind, and nothing can silence it. While the user is already busy logging in, this only gets in the way. Other parts of the program need a way to pause the reminder and resume it later.

Today `Work` creates `needToLogTimer` with a 5000 ms interval and `AutoReset = true`. `OnTimedEventNeedToLog` raises `FrontNotifications.Error` on every tick where `WaiterBindManager.GetLocalBind()` returns null. The only control is the timer itself. It is private and static, and it only exists once `Work` has run. So a caller that knows the user is in the middle of logging in cannot stop the repeated error.

Stopping and restarting `needToLogTimer` looks like the obvious fix. It has two problems. The timer is null until the background worker has run `Work`, so a caller would need the same "not before Work" caution that the class comment already imposes on the Start, Deactivate and Check methods. Also, `Work` builds a new timer each time it runs. I would rather keep the timer ticking and have the handler check a flag. The flag is static because the timers are static and all instances share them. It is volatile because `Elapsed` runs on pool threads and the suspend and resume calls come from elsewhere. Two small static methods set and clear it, so they can be called at any point, even before `Work`. The class summary should say that, so the "must not be called before" rule does not seem to cover them.

Example: with no local bind and the reminder not suspended, a tick shows the error, the same as now. After the suspend method is called, the next 5 s tick returns early. It does not even call `GetLocalBind`, and nothing is shown. After resume, the following tick with no bind shows the error again. If a bind is present, nothing is shown either way. The coster timers and their flag, `flag_show_notification`, are separate state, and the new flag leaves them untouched.

A test should pin three things. Suspending before `Work` runs must not throw. A suspended tick produces no notification. Resuming restores the reminder on the next tick without restarting the timer. Existing callers never touch the new methods, so their behaviour stays exactly as it is.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The timers are static, so every instance shares one set. The timers exist only after Work
     /// has run; the Start, Deactivate and Check methods must not be called before that.
+    /// The log-in reminder can be suspended and resumed at any time, even before Work.
     /// </summary>
     public class LogInNotification : BackgroundWorker
     {
@@ -17,6 +18,7 @@
         private static System.Timers.Timer needToCosterTimer1;
         private static System.Timers.Timer needToCosterTimer2;
         private static System.Timers.Timer needToCosterTimer3;
+        private static volatile bool logInReminderSuspended;
 
         public bool flag_show_notification;
         public int current_number_of_attempts;
@@ -55,10 +57,28 @@
 
         public void OnTimedEventNeedToLog(object source, ElapsedEventArgs e)
         {
+            // The timer keeps running while suspended; ticks are simply ignored.
+            if (logInReminderSuspended)
+            {
+                return;
+            }
             if (WaiterBindManager.GetLocalBind() == null)
             {
                 FrontNotifications.Error("Необходимо войти в плагин DrateRia");
             }
+        }
+
+        /// <summary>
+        /// Silences the log-in reminder, for example while the user is already logging in.
+        /// </summary>
+        public static void SuspendLogInReminder()
+        {
+            logInReminderSuspended = true;
+        }
+
+        public static void ResumeLogInReminder()
+        {
+            logInReminderSuspended = false;
         }
         /// <summary>
         /// Synchronized locks on this instance. Timer callbacks run on pool threads, so the flag,
